The MySql helper can run a reader inside a transaction, but nothing else. Non-queries, scalars and data sets always open their own connection and autocommit. Nothing in the helper starts a transaction either, so a caller cannot make several statements succeed or fail together. If the second of two updates fails, the first one stays.

The helper should let every kind of call it offers take part in a caller's transaction. It should also offer a way to run a unit of work that commits when the work reports success and rolls back otherwise, with the connection cleaned up afterwards.

Today `ExcuteGetDateDataSet`, `ExecuteScalar` and `ExecuteNonQuery` each create a fresh `MySqlConnection` from `_connectionString` inside a `using` block, and `ExcuteGetDateDataTable` delegates to `ExcuteGetDateDataSet`. They open it, run one command and dispose the connection. Every statement therefore commits on its own. The only member that knows about transactions is the second `ExcuteReader` overload. It takes a `DbTransaction`, builds its command on `transaction.Connection`, sets `cmd.Transaction`, opens the connection if needed, and calls `transaction.Rollback()` when a `MySqlException` escapes.

So the class has half a transaction story. A caller who wants two `UPDATE` statements to be atomic has to build the commands by hand outside the helper. That defeats the purpose of having it. Even then there is no member that hands out a transaction in the first place. The helper is reached through the factory's `DbHelper` property as the concrete type, so new public members on the class are usable without touching `IDBHelper`.

Take the plain case of calling `ExecuteNonQuery("UPDATE a ...", CommandType.Text)` and then `ExecuteNonQuery("UPDATE b ...", CommandType.Text)`. Today the first one commits when its `using` block ends. If the second raises a `MySqlException`, it is rethrown and table a stays changed. Under the new lines, the caller writes `ExecuteTransaction(t => ExecuteNonQuery(a, CommandType.Text, t) && ExecuteNonQuery(b, CommandType.Text, t))`. If the second statement fails, its overload rolls back, nothing is committed, and the exception still reaches the caller.

The command-building block in the transactional reader is exactly what every new overload needs. That block covers the null check with its `AggregateException("事务对象为空!")`, the cast of `transaction.Connection`, setting `Transaction`, `CommandType` and parameters, and opening the connection when its state is not `Open`. I lift it into a private static `CreateTransactionCommand` and let the reader call it. The reader's behaviour is unchanged: the null check still runs inside its `try`, and since it throws `AggregateException` rather than `MySqlException`, it still bypasses the rollback `catch` as before.

The new overloads mirror the existing ones one to one. The DataSet version feeds the prepared command to a `MySqlDataAdapter`. Because the connection is already open, the adapter leaves it open, which is what a transaction needs. The DataTable version delegates to it and keeps the same rule of returning `null` when no result set came back. `ExecuteScalar` keeps its `null` versus `DBNull.Value` distinction. `ExecuteNonQuery` keeps returning `> 0`, so a transactional update that touches zero rows reports `false` just as the plain one does. Each of them copies the reader's error policy: a `MySqlException` rolls back the transaction and is rethrown, while other exceptions leave the transaction alone.

I considered a public `BeginTransaction` that opens a connection and returns `conn.BeginTransaction()`. The problem is the connection's lifetime. After `Commit` or `Rollback`, the caller would still have to find and dispose the connection. Nothing in the present code does that, and forgetting it leaks a pooled connection. A runner that owns the connection avoids the question. `ExecuteTransaction(Func<DbTransaction, bool> work)` opens a connection in a `using` block and begins a `MySqlTransaction` in a nested `using`. It hands the transaction to the delegate and commits only when the delegate returns `true`.

The subtle part is rollback. The transactional overloads may already have called `Rollback` before rethrowing, and calling it a second time on a finished transaction throws. It would also mask the original error. So the runner never calls `Rollback` itself. On a `false` result it simply returns `false`. On an exception it lets the exception propagate. In both cases the `using` disposes the `MySqlTransaction`, which rolls back a transaction that is still pending and does nothing for one that has already ended. The connection is disposed right after.

One edge case is a delegate that catches the `MySqlException` from an overload and returns `false`. The transaction has already been rolled back, disposal is a no-op, and the runner reports `false`, which is correct. Another is a delegate that returns `true` after an overload has rolled back and the exception was swallowed. In that case `Commit` on the finished transaction throws. I think that is preferable to silently reporting success for work that was undone.

Readers need a word of caution. A `DbDataReader` obtained through the transactional `ExcuteReader` keeps the connection busy, and MySql refuses a commit while a reader is open on the connection. The existing comment already says callers must dispose the reader before committing. The runner's documentation repeats that the delegate must close any reader before it returns. It also says the delegate must not commit or roll back the transaction itself, because the runner does that.

Overload resolution deserves a check, because existing calls must still bind where they do today. A call like `ExecuteNonQuery(sql, CommandType.Text, null)` matches the old method in its normal form, with `null` as the `DbParameter[]`. The new method needs a fourth argument in its normal form, so with three arguments it applies only in expanded form with an empty array. Neither conversion of `null` is better and the parameter types differ, so the call is ambiguous and no longer compiles. A call passing a `DbParameter` in third position cannot bind to a `DbTransaction` parameter at all. The existing pair of `ExcuteReader` overloads already relies on the same rules.

Nothing else about the non-transactional members changes. Their connection handling, their `throw ex` style and their return values stay as they are. `_connectionString` is still read once in the constructor, and the runner uses it the same way the other members do. No setting, protocol or stored format is involved, and `IDBHelper` is not touched, so other implementations of it are unaffected.

I keep the Chinese XML doc style for the new public members, with the same `cmdText`, `cmdType`, `transaction` and `cmdParms` parameter descriptions the reader overload uses. English line comments explain behaviour, as the file does elsewhere. The new runner sits in its own `#region` at the end of the class, and the helper sits just before the DataSet region.

A test should pin down several things against a throwaway schema. Two inserts inside `ExecuteTransaction` returning `true` must both be visible afterwards. The same two inserts with a delegate returning `false` must leave both tables unchanged, and the runner must return `false`. A delegate whose second statement violates a constraint must surface the `MySqlException` with the first insert gone. The transactional `ExecuteNonQuery` must return `false` for an update matching no rows. The transactional `ExcuteGetDateDataTable` must return `null` for a statement without a result set. Passing a `null` transaction to any new overload must raise `AggregateException` with the existing message.

@@ -26,6 +26,25 @@
 			// Runs once per instance, so a missing or undecryptable setting makes the constructor
 			// fail, not the later query calls.
 			this._connectionString = Cryp.Decrypt(ConfigurationManager.AppSettings["ConnectionStringConfig"], "KEY00000", "IV000000");
+		}
+
+		/// <summary>
+		/// 创建在指定事务中执行的命令，必要时打开事务所属的连接。
+		/// </summary>
+		private static MySqlCommand CreateTransactionCommand(string cmdText, CommandType cmdType, DbTransaction transaction, DbParameter[] cmdParms)
+		{
+			if (transaction == null)
+				throw new AggregateException("事务对象为空!");
+			// The command runs on the transaction's own connection so that it takes part in
+			// the transaction.
+			var conn = (MySqlConnection)transaction.Connection;
+			var cmd = new MySqlCommand(cmdText, conn);
+			cmd.Transaction = (MySqlTransaction)transaction;
+			cmd.CommandType = cmdType;
+			cmd.Parameters.AddRange(cmdParms);
+			if (conn.State != ConnectionState.Open)
+				conn.Open();
+			return cmd;
 		}
 
 		#region DataSet
@@ -63,6 +82,33 @@
 
 
 		/// <summary>
+		/// 在事务中执行查询，返回数据集。
+		/// </summary>
+		/// <param name="cmdText">存储过程名称或MySql指令</param>
+		/// <param name="cmdType">命令类型</param>
+		/// <param name="transaction">事务对象</param>
+		/// <param name="cmdParms">Sql语句参数</param>
+		/// <returns>返回数据集DataSet</returns>
+		public DataSet ExcuteGetDateDataSet(string cmdText, CommandType cmdType, DbTransaction transaction, params DbParameter[] cmdParms)
+		{
+			try
+			{
+				MySqlCommand cmd = CreateTransactionCommand(cmdText, cmdType, transaction, cmdParms);
+				// The connection is already open, so the adapter leaves it open for the rest of
+				// the transaction.
+				MySqlDataAdapter sqlDA = new MySqlDataAdapter(cmd);
+				DataSet ds = new DataSet();
+				sqlDA.Fill(ds);
+				return ds;
+			}
+			catch (MySqlException ex)
+			{
+				transaction.Rollback();
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// 执行查询，返回第一个数据表。
 		/// </summary>
 		/// <param name="cmdText">存储过程名称或MySql指令</param>
@@ -74,6 +120,28 @@
 			DataSet ds = ExcuteGetDateDataSet(cmdText, cmdType, cmdParms);
 			// A statement that returns no result set leaves the data set empty, so callers get
 			// null here rather than an empty table.
+			if (ds.Tables.Count > 0)
+			{
+				return ds.Tables[0];
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 在事务中执行查询，返回第一个数据表。
+		/// </summary>
+		/// <param name="cmdText">存储过程名称或MySql指令</param>
+		/// <param name="cmdType">命令类型</param>
+		/// <param name="transaction">事务对象</param>
+		/// <param name="cmdParms">Sql语句参数</param>
+		/// <returns>返回数据表DataTable</returns>
+		public DataTable ExcuteGetDateDataTable(string cmdText, CommandType cmdType, DbTransaction transaction, params DbParameter[] cmdParms)
+		{
+			DataSet ds = ExcuteGetDateDataSet(cmdText, cmdType, transaction, cmdParms);
+			// Same rule as the overload without a transaction: no result set gives null.
 			if (ds.Tables.Count > 0)
 			{
 				return ds.Tables[0];
@@ -114,6 +182,26 @@
 
 		/// <param name="cmdText">存储过程名称或MySql指令</param>
 		/// <param name="cmdType">命令类型</param>
+		/// <param name="transaction">事务对象</param>
+		/// <param name="cmdParms">Sql语句参数</param>
+		/// <returns>在事务中返回查询结果集中的第一行第一列,忽略其它列或行</returns>
+		public object ExecuteScalar(string cmdText, CommandType cmdType, DbTransaction transaction, params DbParameter[] cmdParms)
+		{
+			try
+			{
+				MySqlCommand cmd = CreateTransactionCommand(cmdText, cmdType, transaction, cmdParms);
+				// Same null / DBNull.Value results as the overload without a transaction.
+				return cmd.ExecuteScalar();
+			}
+			catch (MySqlException ex)
+			{
+				transaction.Rollback();
+				throw ex;
+			}
+		}
+
+		/// <param name="cmdText">存储过程名称或MySql指令</param>
+		/// <param name="cmdType">命令类型</param>
 		/// <param name="cmdParms">Sql语句参数</param>
 		/// <returns>大于0成功；小于等于0失败</returns>
 		public bool ExecuteNonQuery(string cmdText, CommandType cmdType, params DbParameter[] cmdParms)
@@ -133,6 +221,27 @@
 			}
 			catch (MySqlException ex)
 			{
+				throw ex;
+			}
+		}
+
+		/// <param name="cmdText">存储过程名称或MySql指令</param>
+		/// <param name="cmdType">命令类型</param>
+		/// <param name="transaction">事务对象</param>
+		/// <param name="cmdParms">Sql语句参数</param>
+		/// <returns>大于0成功；小于等于0失败</returns>
+		public bool ExecuteNonQuery(string cmdText, CommandType cmdType, DbTransaction transaction, params DbParameter[] cmdParms)
+		{
+			try
+			{
+				MySqlCommand cmd = CreateTransactionCommand(cmdText, cmdType, transaction, cmdParms);
+				// As without a transaction, zero affected rows returns false; the transaction
+				// itself is left pending for the caller to decide.
+				return cmd.ExecuteNonQuery() > 0;
+			}
+			catch (MySqlException ex)
+			{
+				transaction.Rollback();
 				throw ex;
 			}
 		}
@@ -177,17 +286,7 @@
 		{
 			try
 			{
-				if (transaction == null)
-					throw new AggregateException("事务对象为空!");
-				// The command runs on the transaction's own connection so that it takes part in
-				// the transaction.
-				var conn = (MySqlConnection)transaction.Connection;
-				var cmd = new MySqlCommand(cmdText, conn);
-				cmd.Transaction = (MySqlTransaction)transaction;
-				cmd.CommandType = cmdType;
-				cmd.Parameters.AddRange(cmdParms);
-				if (conn.State != ConnectionState.Open)
-					conn.Open();
+				var cmd = CreateTransactionCommand(cmdText, cmdType, transaction, cmdParms);
 				// The connection belongs to the transaction, so closing the reader leaves it open;
 				// callers must still dispose the reader before committing or rolling back.
 				return cmd.ExecuteReader();// 返回对IDataReader流读取器事务操作对象
@@ -200,5 +299,34 @@
 				throw ex;
 			}
 		}
+
+		#region Transaction
+
+		/// <summary>
+		/// 在同一事务中执行一组操作，操作返回true时提交，否则回滚。
+		/// 操作内不得自行提交或回滚事务，返回前必须关闭所有读取器。
+		/// </summary>
+		/// <param name="work">在事务中执行的操作</param>
+		/// <returns>事务已提交返回true；已回滚返回false</returns>
+		public bool ExecuteTransaction(Func<DbTransaction, bool> work)
+		{
+			using (MySqlConnection conn = new MySqlConnection(_connectionString))
+			{
+				conn.Open();
+				using (MySqlTransaction transaction = conn.BeginTransaction())
+				{
+					// Only a true result commits. A false result or an exception leaves the
+					// transaction pending and disposing it rolls it back; the transactional
+					// overloads may already have rolled it back on a MySqlException, so it is
+					// not rolled back a second time here.
+					if (!work(transaction))
+						return false;
+					transaction.Commit();
+					return true;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
